The debug message codes give requests and replies two independent numberings, and only some requests have a reply at all. Which reply belongs to which request is expressed only through matching names and placement in the source, so code holding a request value cannot find out what to expect back. We want the debug message codes to answer that question for any request value, including a clear answer when no reply is paired with it. The error message and the unprompted editor notification must not be presented as replies. All existing codes keep their names and values.

The debug codes are plain integer constants in two directions. The header says that C2S codes run from 0 to 50 and S2C codes from 0 to 11, that most requests have no S2C code with their stem, and that those that do sit next to it. That is enough for someone reading the source, but it is worth nothing at run time. Code that has just sent a request and holds its number has to carry its own knowledge of which S2C value would answer it, or whether any would.

The pairing cannot be computed from the numbers, though it looks tempting. C2S_EDITOR_MONSTER_CALL is 20 and its reply is 5; C2S_EDITOR_MONSTER_SPELL_SET is 22 and its reply is 7. Both are 15 apart. Apply the same offset to C2S_CARD_MONTH_ACTIVE, which is 23, and I get 8, which is S2C_EDITOR_MONSTER_BA_TI_CHANGED, a message that has no request of its own. The names do not help much either: some replies end in _OK, the ones for giving prizes, items and values end in _RESULT, and S2C_ADD_ENERGY has no suffix at all.

So I add a GetReply method beside the constants, with a switch that names every pair explicitly. Each case reads as request constant to reply constant, so the mapping depends on no arithmetic and no string handling, and a mistyped name fails to compile. A dictionary would work as well, but it brings a static object and an initialiser for ten fixed pairs. Reflection over field names would have to know about the three suffix styles and could break if names are stripped or changed at build time.

The no-reply result needs care. Zero is the natural empty value for an int, but here it is S2C_ERR_MSG, so returning it would tell a caller that an error is the expected answer. I use a named constant, NO_REPLY, with the value -1, which lies outside both ranges. A bool return with an out parameter would also do, but the caller would still receive some integer in the out slot, and a plain return value is easier to compare with an incoming S2C code.

Two S2C codes stay out of the mapping on purpose. S2C_ERR_MSG shares no stem with any request, and S2C_EDITOR_MONSTER_BA_TI_CHANGED is already described as having no request. I extend both comments to say that GetReply never returns them, so nobody later takes their absence for an oversight. The method states the pairing by name only. Whether the server sends each reply in every case, or sends the error message instead, still has to be checked there, so a caller should not treat the result as a guarantee of delivery.

Direction is the other trap. The header already points out that 9 names both C2S_ADD_MONSTER and S2C_CHARGE_OK. GetReply reads its argument as a C2S value, so passing a received S2C code would compile and quietly give an answer about an unrelated request. An int cannot prevent that, so I name the parameter c2sCode and state the restriction in both the header and the method's summary.

In concrete terms, a caller holding 22 today has only the number; with the method it gets 7, S2C_EDITOR_MONSTER_SPELL_SET_OK. A caller holding 23 gets -1 rather than a guess at 8. The aliases elsewhere keep working because no existing constant moves: RechargeMessage.Recharge is C2S_CARD_MONTH_ACTIVE and PlayerMessage.DailyRechargeBuy is C2S_DAILY_CHARGE_BUY, and passing either one gives NO_REPLY. Values outside the request range, such as -1 or 51, fall to the default branch and give the same result, so no exception is introduced.

A test should check each of the ten pairs by name, then sweep 0 to 50 and confirm that exactly ten requests have a reply, that those replies are all different, and that 0 and 8 never come back. It should also check -1 and 51. The sweep would catch a case copied with the wrong reply constant. It would not notice a future request and reply pair missing from the switch, so whoever adds such a pair has to add its case too, and the method's summary says so.

@@ -1,9 +1,10 @@
 /*
  * Message codes for the debug module: C2S codes run unbroken from 0 to 50 and S2C codes from 0 to
  * 11, each in declaration order. Most requests have no S2C code with their stem; those that do are
- * listed next to it, as C2S_EDITOR_MONSTER_CALL (20) with S2C_EDITOR_MONSTER_CALL_OK (5). Because
- * both directions start at 0, a value alone, such as 9, names both C2S_ADD_MONSTER and
- * S2C_CHARGE_OK.
+ * listed next to it, as C2S_EDITOR_MONSTER_CALL (20) with S2C_EDITOR_MONSTER_CALL_OK (5), and
+ * GetReply looks the reply up from the request value. Because both directions start at 0, a value
+ * alone, such as 9, names both C2S_ADD_MONSTER and S2C_CHARGE_OK, so GetReply must only be given
+ * C2S values.
  */
 namespace HotUpdate.Play
 {
@@ -11,7 +12,13 @@
 {
 	public const int MOD_ID = 1;
 	/// <summary>
-	/// S2C_ERR_MSG takes S2C value 0 and shares no stem with any request.
+	/// Result of GetReply when no S2C code is paired with the request. It lies outside both code
+	/// ranges and is not a message code.
+	/// </summary>
+	public const int NO_REPLY = -1;
+	/// <summary>
+	/// S2C_ERR_MSG takes S2C value 0 and shares no stem with any request, so GetReply never
+	/// returns it.
 	/// </summary>
 	public const int S2C_ERR_MSG = 0;
 	public const int C2S_GET_CURRENT_POS = 0;
@@ -46,7 +53,7 @@
 	public const int S2C_EDITOR_MONSTER_SPELL_SET_OK = 7;
 	/// <summary>
 	/// S2C_EDITOR_MONSTER_BA_TI_CHANGED (8) has no request of its own and sits among the editor
-	/// replies.
+	/// replies, so GetReply never returns it.
 	/// </summary>
 	public const int S2C_EDITOR_MONSTER_BA_TI_CHANGED = 8;
 	public const int C2S_CARD_MONTH_ACTIVE = 23;
@@ -83,5 +90,38 @@
 	public const int C2S_SAVAGE_LAND_POST_OPEN = 48;
 	public const int C2S_DAILY_CHARGE_BUY = 49;
 	public const int C2S_ARENA_3V3_STAR_ADD = 50;
+
+	/// <summary>
+	/// Returns the S2C code paired with the given C2S code, or NO_REPLY if there is none. Pass C2S
+	/// values only. A new request with its own S2C code needs a case here.
+	/// </summary>
+	public static int GetReply(int c2sCode)
+	{
+		switch (c2sCode)
+		{
+			case C2S_GET_CURRENT_POS:
+				return S2C_GET_CURRENT_POS_OK;
+			case C2S_GIVE_PRIZE:
+				return S2C_GIVE_PRIZE_RESULT;
+			case C2S_GIVE_ITEM:
+				return S2C_GIVE_ITEM_RESULT;
+			case C2S_GIVE_VALUE:
+				return S2C_GIVE_VALUE_RESULT;
+			case C2S_EDITOR_MONSTER_CALL:
+				return S2C_EDITOR_MONSTER_CALL_OK;
+			case C2S_EDITOR_MONSTER_SPELL_CAST:
+				return S2C_EDITOR_MONSTER_SPELL_CAST_OK;
+			case C2S_EDITOR_MONSTER_SPELL_SET:
+				return S2C_EDITOR_MONSTER_SPELL_SET_OK;
+			case C2S_CHARGE:
+				return S2C_CHARGE_OK;
+			case C2S_ADD_ENERGY:
+				return S2C_ADD_ENERGY;
+			case C2S_SYSTEM_OPEN_DEBUG_TOGGLE:
+				return S2C_SYSTEM_OPEN_DEBUG_TOGGLE_OK;
+			default:
+				return NO_REPLY;
+		}
+	}
 }
 }
